The idle drift configuration offers its limits only as four separate position properties: start and end for X, start and end for Y. Code that treats both axes alike, such as a range check or a settings view, has to spell out each axis by hand and can easily pair an X start with a Y end. Let callers ask for the start and end of one axis together, and go through both axes in a fixed order, X first. An axis that does not exist should be refused with an ArgumentOutOfRangeException. The four existing properties must keep working as they do today.

The configuration describes a rectangle in which the machine drifts when idle, but the class never says so in its types. XStartPosition, XEndPosition, YStartPosition and YEndPosition are four unrelated properties of type ParameterAccessor<double>. The only place that ties them together is a comment inside the XStartPosition getter, which says that the four give the limits of the idle drift and are read as double. A caller who only sees the documentation of the properties never reads that comment.

The cost falls on any code that does the same thing for both axes. Checking that a target lies between start and end, drawing the area or filling two rows of a settings view all need the pair for X and then the pair for Y. With four loose properties the caller writes the block twice and changes the letter in each copy. If one letter is missed, an X start is combined with a Y end, and the compiler accepts it because both are ParameterAccessor<double>.

So what I want is a small type for the limits on one axis and a way to ask for it by axis. DriftAxis has the two members X and Y. DriftLimits holds the axis together with the Start and End accessors. GetDriftLimits takes an axis and returns the matching pair, and GetAllDriftLimits returns both pairs. The pairing of names is then written down once, inside the class that owns the parameters, and not in each consumer.

One alternative is to build the parameter name from the axis, for instance by joining the axis letter with "StartPosition". That is shorter, but it hides the full names from a text search and makes the enum member names part of the parameter naming. If someone renames an enum member, the lookup breaks without a compile error. I prefer a switch that goes through the existing properties, so each parameter name still stands only in its own getter.

Another alternative is for DriftLimits to carry plain numbers. That looks handy for a range check, but it takes a snapshot and loses whatever else an accessor allows, probably writing as well as reading. The class hands out accessors everywhere in its public surface, and the new type should do the same. The caller decides when to read, and a pair remains usable for anything the single properties are usable for.

A concrete case: a caller wants the limits for Y. Today they write YStartPosition and YEndPosition themselves and get two accessors, built for "YStartPosition" and "YEndPosition". With GetDriftLimits(DriftAxis.Y) they get one object whose Axis is DriftAxis.Y, whose Start comes from YStartPosition and whose End comes from YEndPosition. The accessors are made by the same getters, so they address the same parameters on the same configuration object. With X in place of Y, the pair comes from XStartPosition and XEndPosition.

Going through both axes follows from that. GetAllDriftLimits returns exactly two entries, X first and Y second. I fix the order and document it because a view that lists the rows should not depend on chance. The method builds a new array on each call, so a caller who casts the result back and changes it cannot affect anyone else. The declared return type is IEnumerable<DriftLimits>, since nobody needs more than to walk through it.

An enum parameter in C# accepts any integer through a cast, so (DriftAxis)2 reaches the method. I do not want that to fall through to Y quietly, because a wrong axis on a machine configuration is the very mistake this is meant to prevent. The default branch throws an ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The value 0 is X, which means an uninitialised DriftAxis variable asks for the X limits. That is ordinary enum behaviour, and an extra "none" member would only add another case to reject.

I deliberately do not check that Start is below End. The existing words are start and end, not minimum and maximum, and nothing here says that a drift must run in the positive direction. Sorting the two or rejecting a descending pair would invent a rule. A consumer doing a range check has to decide for itself how to treat a start that is larger than the end, and the documentation uses the words start and end throughout so that nobody reads a promise into it.

The DriftLimits constructor is internal and the setters are private. Callers receive pairs from the configuration and cannot assemble a mixed one or swap an accessor afterwards from outside the assembly. The constructor takes the axis as well as the two accessors, so an entry from GetAllDriftLimits can label itself, which a view listing both rows needs.

The documentation has to follow. Each of the four position properties now says which end of which axis it is and points to GetDriftLimits for the pair. The remark in the XStartPosition getter about all four positions belongs where users of the limits will read it, so its content goes to the summary of DriftLimits, and the getter is left with just its return statement. The new code needs System for the exception and System.Collections.Generic for the return type, and both imports join the existing System.Linq one.

Compatibility is straightforward. The four properties keep their names, types and parameter names, so present callers compile and behave as they do now. Everything else is additive. The one thing still to be checked is whether any tool walks the public members of these configuration classes by reflection. If it looks for properties of type ParameterAccessor, it probably will not notice the new members, because both are methods and neither returns a bare accessor.

A test should pin down the pairing, since that is the whole point. For a configuration with four different position values, the limits for DriftAxis.X should lead to the same values as XStartPosition and XEndPosition, and likewise for Y. Using four distinct numbers matters, because equal ones would let a swapped pair pass. A second test should check that GetAllDriftLimits gives two entries whose Axis values are X and then Y, and a third that (DriftAxis)2 raises ArgumentOutOfRangeException with "axis" as its parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -17,6 +19,51 @@
         public const string TypeName = "IdleDriftConfigurationDescription";
 
         /// <summary>
+        /// The axes on which the idle drift is limited.
+        /// </summary>
+        public enum DriftAxis
+        {
+            /// <summary>
+            /// The axis limited by XStartPosition and XEndPosition.
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// The axis limited by YStartPosition and YEndPosition.
+            /// </summary>
+            Y
+        }
+
+        /// <summary>
+        /// The limits of the idle drift on one axis: its start and end position, both read as
+        /// double. The start is not necessarily the smaller of the two.
+        /// </summary>
+        public sealed class DriftLimits
+        {
+            internal DriftLimits(DriftAxis axis, ParameterAccessor<double> start, ParameterAccessor<double> end)
+            {
+                Axis = axis;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the axis these limits belong to.
+            /// </summary>
+            public DriftAxis Axis { get; private set; }
+
+            /// <summary>
+            /// Gets the ParameterAccessor for the start position on this axis.
+            /// </summary>
+            public ParameterAccessor<double> Start { get; private set; }
+
+            /// <summary>
+            /// Gets the ParameterAccessor for the end position on this axis.
+            /// </summary>
+            public ParameterAccessor<double> End { get; private set; }
+        }
+
+        /// <summary>
         /// Internal constructor: instances are made only by factory code in this assembly.
         /// </summary>
         internal IdleDriftConfiguration(MachineObjectData dataObject)
@@ -48,19 +95,19 @@
 			}
 		}
 		/// <summary>
-		/// Gets the ParameterAccessor for the 'XStartPosition' Parameter.
+		/// Gets the ParameterAccessor for the 'XStartPosition' Parameter, the start of the idle
+		/// drift on the X axis. See <see cref="GetDriftLimits"/> for both limits of an axis.
 		/// </summary>
 		public ParameterAccessor<double> XStartPosition
 		{
 			get
 			{
-				// The X and Y start and end positions give the limits of the idle drift; all four
-				// are read as double.
 				return new ParameterAccessor<double>(this, "XStartPosition");
 			}
 		}
 		/// <summary>
-		/// Gets the ParameterAccessor for the 'XEndPosition' Parameter.
+		/// Gets the ParameterAccessor for the 'XEndPosition' Parameter, the end of the idle
+		/// drift on the X axis. See <see cref="GetDriftLimits"/> for both limits of an axis.
 		/// </summary>
 		public ParameterAccessor<double> XEndPosition
 		{
@@ -70,7 +117,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the ParameterAccessor for the 'YStartPosition' Parameter.
+		/// Gets the ParameterAccessor for the 'YStartPosition' Parameter, the start of the idle
+		/// drift on the Y axis. See <see cref="GetDriftLimits"/> for both limits of an axis.
 		/// </summary>
 		public ParameterAccessor<double> YStartPosition
 		{
@@ -80,7 +128,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the ParameterAccessor for the 'YEndPosition' Parameter.
+		/// Gets the ParameterAccessor for the 'YEndPosition' Parameter, the end of the idle
+		/// drift on the Y axis. See <see cref="GetDriftLimits"/> for both limits of an axis.
 		/// </summary>
 		public ParameterAccessor<double> YEndPosition
 		{
@@ -88,6 +137,31 @@
 			{
 				return new ParameterAccessor<double>(this, "YEndPosition");
 			}
+		}
+		/// <summary>
+		/// Gets the start and end position of the idle drift on one axis.
+		/// </summary>
+		/// <param name="axis">The axis to get the limits for.</param>
+		/// <returns>The accessors for the two limits on that axis.</returns>
+		public DriftLimits GetDriftLimits(DriftAxis axis)
+		{
+			switch (axis)
+			{
+				case DriftAxis.X:
+					return new DriftLimits(axis, XStartPosition, XEndPosition);
+				case DriftAxis.Y:
+					return new DriftLimits(axis, YStartPosition, YEndPosition);
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "The idle drift is limited on the X and Y axes only.");
+			}
+		}
+		/// <summary>
+		/// Gets the limits of the idle drift on both axes, X first and Y second.
+		/// </summary>
+		/// <returns>One entry for each axis.</returns>
+		public IEnumerable<DriftLimits> GetAllDriftLimits()
+		{
+			return new[] { GetDriftLimits(DriftAxis.X), GetDriftLimits(DriftAxis.Y) };
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'TimeToActivation' Parameter.
